The seven Guids for the code generated for remote alarms can only be read one getter at a time. Code that has to handle everything generated must name all seven itself, and code that holds a Guid and wants to know what it stands for must compare it with each getter in turn. Such lists go stale as soon as the generated code gains a part. The object that owns the Guids should let callers walk all of them, walk just the methods, and find out which generated part a given Guid belongs to, if any. Existing getters and stored data must stay as they are.

The class owns a small, closed set: one Guid each for the FB instance, FB_Init, FB_Exit, GetStorage, HasStorage, a GVL and a GVL of constants. Each one sits in its own private field, filled with Guid.NewGuid, and comes out through its own getter. That suits a caller who already knows which part it wants. It does not suit a caller who wants the set as a whole, or who starts from a Guid and needs the part. The knowledge that these seven belong together exists only in the header comment, where code cannot use it.

Two needs follow from what the Guids are for. Whoever creates or removes the generated code probably has to go through all of it, and forgetting one entry would leave a part behind without any compile error. Whoever receives a Guid back, for instance with a position in the generated code, has to work out whether it is the GVL, one of the methods or something foreign. I have not checked how the callers do either of these now, so I treat them as the likely uses and keep the additions general.

The right home for both answers is this class, because it is the one place that must be touched anyway when a further Guid is introduced. I add a nested enum, GeneratedElement, with a None member and one member for each Guid. GetGeneratedElement takes a Guid and returns the matching member. GeneratedGuids yields all seven, and MethodGuids yields the four that belong to methods. I nest the enum so that its name is read together with the class and cannot collide with another type in the namespace.

One alternative is a dictionary from Guid to part, built once in a constructor. I reject it because the fields carry DefaultSerialization attributes, so a loaded object probably gets its stored Guids after construction. A dictionary filled at construction would then hold the fresh values from Guid.NewGuid and miss the ones actually in use. It would also be extra state in a class whose fields are tied to storage. Comparing against the fields at the moment of the call avoids both problems, and seven comparisons cost nothing worth saving.

The same thought decides the shape of the two sequences. They are iterators that read each field as the caller reaches it, so they reflect whatever the object holds at that time. Returning a shared array would let a caller overwrite an entry, which goes against the promise in the header that callers can read the Guids but not replace them. An IEnumerable of Guid keeps that promise, since Guid is a value type and every element handed out is a copy.

Take an object whose _methodGetStorageGuid is 11111111-1111-1111-1111-111111111111. With the present lines a caller holding that value can only test it against MethodHasStorageGuid, GVLConstantsGuid and the other getters until one matches, and the class offers no answer of its own. With the new lines, GetGeneratedElement returns GeneratedElement.MethodGetStorage for it. If the caller passes 22222222-2222-2222-2222-222222222222 and no field holds that value, every comparison fails and the result is GeneratedElement.None.

I return None for a foreign Guid and do not throw, because asking about a Guid from elsewhere is an ordinary question here and not a mistake by the caller. None is the first member, so it is also the default value of the enum, and an uninitialised variable of that type does not claim to be the FB instance. Guid.Empty gets no special branch. Guid.NewGuid does not produce it, so on a freshly constructed object it falls through to None like any other unknown value.

The order of the sequences is worth fixing, since a caller may create parts in the order it receives them. GeneratedGuids gives the FB instance first, then the methods, then the GVL and the GVL of constants, which is the order in the header comment. It takes its middle section from MethodGuids, so the list of methods is written down once among the sequences. The comparisons in GetGeneratedElement remain a second list, because they need the pairing with the enum member and not just the value.

Nothing that is stored should change. I add no field, so there is nothing new to carry a serialization attribute, and the TypeGuid and StorageVersion on the class stay as they are. The existing getters keep their names and results. The only new dependency is System.Collections.Generic for IEnumerable. The header comment says each Guid is exposed only through a getter, which stops being the whole story, so I extend it to mention the two sequences and the lookup.

A test should tie the pieces together. For a new object, GeneratedGuids should yield seven distinct values in the stated order, and MethodGuids should yield exactly FB_Init, FB_Exit, GetStorage and HasStorage. Each of the seven getters, passed to GetGeneratedElement, should give its own member, and no Guid from GeneratedGuids should give None. That last check is the valuable one, because it fails if someone later extends the sequence and forgets the lookup. A fresh Guid from outside should give None. A store and load round trip, asking again with the restored Guids, would confirm that the answers follow the fields and not the values from construction.

@@ -2,9 +2,11 @@
  * Holds seven Guids, one each for an FB instance, FB_Init, FB_Exit, GetStorage, HasStorage, a GVL
  * and a GVL of constants, used for the code generated for remote alarms. Each Guid is created with
  * Guid.NewGuid when the object is constructed. Each is exposed only through a getter, so callers
- * can read but not replace it.
+ * can read but not replace it. The Guids can also be walked as one set, the methods can be walked
+ * on their own, and a given Guid can be traced back to the generated element it stands for.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -18,6 +20,21 @@
 	[StorageVersion("3.5.16.0")]
 	internal sealed class RemoteAlarmsLanguageModelData : GenericObject2
 	{
+		/// <summary>
+		/// The parts of the generated code a Guid can stand for; None if it stands for none of them
+		/// </summary>
+		internal enum GeneratedElement
+		{
+			None,
+			FbInstance,
+			MethodFB_Init,
+			MethodFB_Exit,
+			MethodGetStorage,
+			MethodHasStorage,
+			GVL,
+			GVLConstants
+		}
+
 		[DefaultSerialization("FbInstanceGuid")]
 		[StorageVersion("3.5.16.0")]
 		[StorageIgnorable()]
@@ -72,6 +89,20 @@
 			get { return _methodHasStorageGuid; }
 		}
 
+		/// <summary>
+		/// The Guids of the methods, in the order FB_Init, FB_Exit, GetStorage, HasStorage
+		/// </summary>
+		internal IEnumerable<Guid> MethodGuids
+		{
+			get
+			{
+				yield return _methodFB_InitGuid;
+				yield return _methodFB_ExitGuid;
+				yield return _methodGetStorageGuid;
+				yield return _methodHasStorageGuid;
+			}
+		}
+
 		[DefaultSerialization("GVLGuid")]
 		[StorageVersion("3.5.16.0")]
 		[StorageIgnorable()]
@@ -91,5 +122,36 @@
 		{
 			get { return _gvlConstantsGuid; }
 		}
+
+		/// <summary>
+		/// All Guids: the FB instance, then the methods, then the GVL and the GVL of constants
+		/// </summary>
+		internal IEnumerable<Guid> GeneratedGuids
+		{
+			get
+			{
+				yield return _fbInstanceGuid;
+				foreach (Guid methodGuid in MethodGuids)
+					yield return methodGuid;
+				yield return _gvlGuid;
+				yield return _gvlConstantsGuid;
+			}
+		}
+
+		/// <summary>
+		/// Tells which part of the generated code the given Guid stands for.
+		/// The fields are compared on each call, so the answer always matches the Guids currently held.
+		/// </summary>
+		internal GeneratedElement GetGeneratedElement(Guid objectGuid)
+		{
+			if (objectGuid == _fbInstanceGuid) return GeneratedElement.FbInstance;
+			if (objectGuid == _methodFB_InitGuid) return GeneratedElement.MethodFB_Init;
+			if (objectGuid == _methodFB_ExitGuid) return GeneratedElement.MethodFB_Exit;
+			if (objectGuid == _methodGetStorageGuid) return GeneratedElement.MethodGetStorage;
+			if (objectGuid == _methodHasStorageGuid) return GeneratedElement.MethodHasStorage;
+			if (objectGuid == _gvlGuid) return GeneratedElement.GVL;
+			if (objectGuid == _gvlConstantsGuid) return GeneratedElement.GVLConstants;
+			return GeneratedElement.None;
+		}
 	}
 }
